Checking whether a singleton is present means reading Instance, and that read creates the object when the scene has none. Let code ask whether a singleton already exists without bringing one into being, so presence checks stop spawning stray objects. Instance itself must keep behaving as it does.

Instance mixes two questions: whether the object is there, and a request to have it. As the class summary says, it finds the scene object on first read, caches it, and otherwise creates a new GameObject with the component. It gives null only during quit or in the frame of a destroy. A null check on Instance is therefore almost never a real presence check. ScreenTopEdgeAdjuster does exactly this with GameplayCore, so in a scene without one the check probably makes the very object it asks about.

I want a separate static read, HasInstance, beside Instance. Having Instance return null when nothing is found would break callers that rely on creation, such as the one that fetches PopUpsManager. The isQuitting and isDestroying flags do not help either, since they describe teardown and not presence.

HasInstance answers true at once when the cached reference is alive. Otherwise it searches with FindObjectsOfType and reports whether anything turned up. With no GameplayCore in the scene, Instance == null is false outside teardown and leaves a new GameObject behind, while HasInstance is false and leaves the scene alone. With one active GameplayCore, HasInstance is true and stores it, so later reads skip the search. With two and nothing cached, it is true but stores neither, because picking one would hide the duplicates from a later read of Instance. The search sees active objects only, so a singleton on an inactive object that was never cached counts as absent, and the comment should say so. An absent singleton costs a scene search on every check, which matters for anyone polling each frame.

It needs no quit or destroy handling of its own, since it never creates anything. The class summary should mention it, because that is where the creating behaviour is described. A test should pin down that a false answer leaves no object of the type in the scene, that a single active object gives true and is what Instance then returns, and that two uncached objects give true without either being cached.

@@ -6,8 +6,9 @@
     /// Generic base class for MonoBehaviour singletons. Instance finds the scene object on first
     /// read and caches it, or creates a new GameObject with the component when none exists. During
     /// application quit, or in the same frame that a singleton of this type is destroyed, it
-    /// returns null instead of creating an object. Subclasses react to quit and destroy through the
-    /// two virtual hooks, because the Unity message methods here are private.
+    /// returns null instead of creating an object. HasInstance checks for an object without ever
+    /// creating one. Subclasses react to quit and destroy through the two virtual hooks, because
+    /// the Unity message methods here are private.
     /// </summary>
     public class Singleton<T> : MonoBehaviour where T : Component
     {
@@ -60,6 +61,29 @@
         }
 
         /// <summary>
+        /// True when the singleton is cached or found on an active scene object. Never creates one.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get
+            {
+                if (instance != null)
+                {
+                    return true;
+                }
+
+                // Only a single match is cached, so duplicates are not hidden from Instance.
+                var objectInstances = FindObjectsOfType<T>();
+                if (objectInstances.Length == 1)
+                {
+                    instance = objectInstances[0];
+                }
+
+                return objectInstances.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Static fields in a generic class exist separately for each closed type, so every T has
         /// its own quit and destroy flags.
         /// </summary>
